The log level popup does a poor job of telling the user where they stand. When no level is stored, it says "Default = none" and then "Current = -1", a raw number that means nothing to whoever opens the cheat. When a level is stored, its name appears only in the message, while the five buttons look equally unselected.

The popup should say "Current = none" when nothing is stored, and the button for the stored level should carry a "(current)" suffix. The offered levels, their order and what choosing one does must stay the same.

The popup reads the "userLogLevel" option with a fallback of -1, casts the result to EGalbezoLogType and formats it with "G" straight into the message. The cast never complains, so an absent option travels through as an enum value with no name behind it, and the format falls back to digits. The existing comment even documents the outcome: the text reads "Current = -1". Right above that, the same message says "Default = none", so the popup uses two different words for what is really one state.

The second weakness is in the buttons. They are five hand-written entries, each with a fixed label and a lambda carrying a fixed level, and none of them looks at currentLevel. A user who wants to know which choice is in force has to read the message and match it against the buttons. The information is already in a local variable; it just never reaches the place where the choice is made.

I could add a conditional to each of the five entries, but that repeats the same comparison five times beside five literals that already repeat the level name. I prefer to hold the offered levels in one ordered array and build the buttons in a loop. The label then comes from the level itself, with the same "G" format the message uses, so the button text and the message cannot drift apart. The order in the array is Exception, Error, Warning, Info, Debug, exactly as the buttons stand today.

Looping over every member of the enum would be shorter still, but I reject it. The enum may well contain members that were deliberately not offered, and its declaration order need not be the order wanted here. An explicit array keeps the choice of levels a decision of this cheat. The buttons go in through Add on the Buttons collection, which is what the present collection initializer already calls, so nothing new is asked of the popup context.

For the absent option I give -1 a name and use it both as the fallback and in the check that produces "none". I compare against that one value rather than testing whether the enum defines the number. A stored value that is neither the fallback nor a known member is odd data, and printing its number remains the most useful thing a debugging tool can do with it. This does assume that no member of EGalbezoLogType equals -1, which is probably so but worth checking, since such a member would now read as "none".

Two inputs show the difference. With nothing stored, currentLevel holds -1; today the message ends in "Current = -1", and afterwards it ends in "Current = none" with all five labels plain. With Warning stored, the message reads "Current = Warning" both before and after, but the third button changes from "Warning" to "Warning (current)" while the other four keep their text. If the stored level has no button, the message still describes it and no button is marked, which is honest.

The lambda in the loop captures the foreach variable, and C# gives each iteration its own copy, so every button passes its own level and not the last one. The marked button stays active: choosing the stored level again still reaches OnSelectionMade, which matters because the level in force locally may differ from the stored one. GameCheater creates the cheat with a parameterless constructor, and that keeps working because the new members are private and static or constant. The longer label should also be looked at on the narrowest layout, as it probably has to fit a fixed button width.

A test should pin down the five labels and their order with nothing stored, together with the "Current = none" text. It should then store one level and check that exactly one label carries the suffix, and that it is the right one. Invoking each button's action and checking the level it passes on would guard the loop capture. A last case with an unknown number, say 99 if no member uses it, should still show that number in the message and leave every button unmarked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a log severity from a popup and applies it both on the backend, through the
  * "setLogLevel" cheat, and locally through LogManager. The popup shows the level currently stored
- * in the "userLogLevel" game option, and each of its five buttons passes one EGalbezoLogType to
- * OnSelectionMade.
+ * in the "userLogLevel" game option, or "none" when nothing is stored, and marks the button of that
+ * level. Each of its five buttons passes one EGalbezoLogType to OnSelectionMade.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -20,15 +20,24 @@
 {
     public class SetLogLevelCheat : BackendCheat
     {
+        // Stands for "no level stored" when the option is absent.
+        private const int UnsetLevel = -1;
+
+        // The levels on offer, in the order in which their buttons appear.
+        private static readonly EGalbezoLogType[] SelectableLevels =
+        {
+            EGalbezoLogType.Exception, EGalbezoLogType.Error, EGalbezoLogType.Warning,
+            EGalbezoLogType.Info, EGalbezoLogType.Debug
+        };
+
         public override string Name { get => "Set Log Level"; }
 
         public override void Execute()
         {
-            // The option defaults to -1 when it is absent. The cast accepts that value, and when
-            // -1 matches no member, the "G" format prints it as a number, so the message reads
-            // "Current = -1".
+            // The option defaults to UnsetLevel when it is absent. The cast accepts that value even
+            // though it names no level, and DescribeLevel turns it into readable text.
             var currentLevel = (EGalbezoLogType) GlobalContext.GetService<GameOptionsService>()
-                .GetOption("userLogLevel", -1);
+                .GetOption("userLogLevel", UnsetLevel);
 
             var popupContext = new PopUpDialogContext
             {
@@ -37,22 +46,22 @@
                 HeaderText = new FixedLocalizedText("Set Log Level"),
                 MessageText = new FixedLocalizedText(
                     $"Please select the desired log level severity.\nNote that this influences the in-game console logging as well and is stored in both player-prefs and user." +
-                    $"\n\nDefault = none\nCurrent = {currentLevel:G}"),
-                Buttons =
-                {
-                    new PopUpDialogButtonVO(new FixedLocalizedText("Exception"),
-                        () => OnSelectionMade(EGalbezoLogType.Exception)),
-                    new PopUpDialogButtonVO(new FixedLocalizedText("Error"),
-                        () => OnSelectionMade(EGalbezoLogType.Error)),
-                    new PopUpDialogButtonVO(new FixedLocalizedText("Warning"),
-                        () => OnSelectionMade(EGalbezoLogType.Warning)),
-                    new PopUpDialogButtonVO(new FixedLocalizedText("Info"), () => OnSelectionMade(EGalbezoLogType.Info)),
-                    new PopUpDialogButtonVO(new FixedLocalizedText("Debug"),
-                        () => OnSelectionMade(EGalbezoLogType.Debug)),
-                }
+                    $"\n\nDefault = none\nCurrent = {DescribeLevel(currentLevel)}")
             };
 
+            foreach (var level in SelectableLevels)
+            {
+                var label = level == currentLevel ? $"{level:G} (current)" : $"{level:G}";
+                popupContext.Buttons.Add(new PopUpDialogButtonVO(new FixedLocalizedText(label),
+                    () => OnSelectionMade(level)));
+            }
+
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(popupContext);
+        }
+
+        private static string DescribeLevel(EGalbezoLogType level)
+        {
+            return (int) level == UnsetLevel ? "none" : $"{level:G}";
         }
 
         private void OnSelectionMade(EGalbezoLogType level)
